While the options window is asking whether to restore the default settings, its buttons stay live. Nothing in the presentation model blocks Restore Defaults or Close while the question is still open. So a second click can stack a second confirmation. A click on Close can shut the window underneath the question, and a Yes given afterwards then restores settings for a window that is gone. Both commands should be unavailable while the question is on screen and become available again once it is answered, even if restoring fails.

Today the model builds CloseCommand and RestoreDefaultsCommand from their execute methods alone. Neither command has a can-execute predicate, so both report themselves as executable at all times. ExecuteRestoreDefaultsCommand gets an IMessageBox from the service locator and calls Show with YesNo buttons. It waits for the answer and calls m_Settings.RestoreDefaults() only when the result is MessageBoxViewResult.Yes. ExecuteCloseCommand simply calls View.Close().

The problem sits between those two methods. The message box comes from the locator and knows nothing about this view, so it is probably not owned by the options window. That means the options window can stay interactive while the question is open. Even if a particular message box happens to be modal to it, the model itself does nothing to enforce that. Take a user who presses Restore Defaults and, with the question open, presses Close. The window closes, the question stays up, and a later Yes still resets the settings. A second press of Restore Defaults in that state runs ExecuteRestoreDefaultsCommand again and opens a second question on top of the first. If both are answered Yes, RestoreDefaults runs twice. The model is registered as a singleton, so the same instance and the same commands serve every opening of the window. That makes it worth getting the state handling right here.

I want the model to track that a confirmation is in progress. I'll use a private m_IsConfirmingRestore flag. Both commands get can-execute methods that return the negation of that flag. DelegateCommand<T> from the Composite presentation library already takes an optional can-execute delegate next to the execute delegate, and it offers RaiseCanExecuteChanged. Bound buttons will therefore grey out and come back without any change in the view. A small SetConfirmingRestore helper sets the flag and raises CanExecuteChanged on both commands, so the two never disagree about the state.

I considered disabling the window itself from the model, or handing the view to the message box as owner. The model only talks to the view through Close and the owner and presentation-model properties it sets in the constructor. The IMessageBox.Show call takes no owner argument, so neither route exists without reaching into other types. Command availability is the thing this model already owns, which makes it the natural place for the fix.

The flag must be cleared no matter how the confirmation ends. The Show call and the RestoreDefaults call therefore go inside a try block, and SetConfirmingRestore(false) goes in the finally. If restoring throws, the exception still propagates exactly as today, but the commands do not stay disabled for the rest of the singleton's life. The comparison against MessageBoxViewResult.Yes stays as it is, so No or any other result still leaves the settings untouched.

Can-execute only governs what bindings do. Code that calls Execute directly may reach the execute method regardless of CanExecute, and the existing tests drive the commands that way. So both execute methods also return early while the flag is set. That keeps the rule true for every caller, not only for buttons. Outside a confirmation the flag is false, so a direct Execute behaves exactly as now. That covers the tests, which call RestoreDefaultsCommand.Execute(null) and then CloseCommand.Execute(null) one after the other. The constructor signature and the public command properties do not change, so the bootstrapper registration and the window's cast of its DataContext are unaffected.

Here is one example. With the question open, a user presses Close. Under the present lines, CloseCommand.CanExecute(null) returns true, View.Close() runs and the window disappears while the question remains. Under the new lines, CanExecute returns false while m_IsConfirmingRestore is true, so the bound button is disabled. A direct Execute call returns without touching the view. Once the user answers, the finally block clears the flag and raises CanExecuteChanged, and CanExecute returns true again.

Here is a second example. If RestoreDefaultsCommand is executed again while the first question is still open, the present code asks the question a second time and can call RestoreDefaults twice. The new code returns immediately from the nested call. Only the first confirmation decides, and RestoreDefaults runs at most once per confirmation.

A test should use a message box stub whose Show checks, while it is running, that CloseCommand.CanExecute(null) and RestoreDefaultsCommand.CanExecute(null) are both false. It should also re-enter RestoreDefaultsCommand.Execute(null) from inside Show and assert that the settings stub records a single RestoreDefaults call after a Yes. A second case should make RestoreDefaults throw and assert that both commands report CanExecute true afterwards. A third should confirm that a No answer still leaves RestoreDefaults uncalled and the commands enabled.

@@ -25,6 +25,13 @@
         private readonly IApplicationSettings m_Settings;
         private readonly IServiceLocator m_ServiceLocator;
         private readonly IRcpSettings m_RcpSettings;
+
+        /// <summary>
+        /// True while the restore defaults question is on screen. Both commands are unavailable
+        /// during that time, so the question cannot be asked twice and the window cannot be
+        /// closed underneath it.
+        /// </summary>
+        private bool m_IsConfirmingRestore;
         #endregion
 
         #region --- Properties ---
@@ -42,8 +49,8 @@
             m_ServiceLocator = serviceLocator;
             m_RcpSettings = rcpSettings;
 
-            CloseCommand = new DelegateCommand<object>(ExecuteCloseCommand);
-            RestoreDefaultsCommand = new DelegateCommand<object>(ExecuteRestoreDefaultsCommand);
+            CloseCommand = new DelegateCommand<object>(ExecuteCloseCommand, CanExecuteCloseCommand);
+            RestoreDefaultsCommand = new DelegateCommand<object>(ExecuteRestoreDefaultsCommand, CanExecuteRestoreDefaultsCommand);
 
             View = view;
             View.PresentationModel = this;
@@ -57,24 +64,57 @@
         #endregion
 
         #region --- Helper functions ---
+        private bool CanExecuteCloseCommand(object arg)
+        {
+            return !m_IsConfirmingRestore;
+        }
+
         private void ExecuteCloseCommand(object arg)
         {
+            if (m_IsConfirmingRestore)
+                return;
+
             View.Close();
+        }
+
+        private bool CanExecuteRestoreDefaultsCommand(object arg)
+        {
+            return !m_IsConfirmingRestore;
         }
 
         private void ExecuteRestoreDefaultsCommand(object arg)
         {
-            // The message box is looked up each time the command runs rather than injected through
-            // the constructor.
-            IMessageBox msgBox = m_ServiceLocator.GetInstance<IMessageBox>();
-            MessageBoxViewResult result = msgBox.Show(Properties.Resources.Question, Properties.Resources.RestoreDefaultSettings, MessageBoxViewButtons.YesNo, MessageBoxViewIcons.Question);
+            // Direct callers may bypass CanExecute, so a confirmation already in progress is
+            // checked here as well.
+            if (m_IsConfirmingRestore)
+                return;
 
-            // Only an explicit Yes restores the defaults; No or any other result leaves the
-            // settings unchanged.
-            if (result == MessageBoxViewResult.Yes)
+            SetConfirmingRestore(true);
+            try
             {
-                m_Settings.RestoreDefaults();
+                // The message box is looked up each time the command runs rather than injected
+                // through the constructor.
+                IMessageBox msgBox = m_ServiceLocator.GetInstance<IMessageBox>();
+                MessageBoxViewResult result = msgBox.Show(Properties.Resources.Question, Properties.Resources.RestoreDefaultSettings, MessageBoxViewButtons.YesNo, MessageBoxViewIcons.Question);
+
+                // Only an explicit Yes restores the defaults; No or any other result leaves the
+                // settings unchanged.
+                if (result == MessageBoxViewResult.Yes)
+                {
+                    m_Settings.RestoreDefaults();
+                }
             }
+            finally
+            {
+                SetConfirmingRestore(false);
+            }
+        }
+
+        private void SetConfirmingRestore(bool value)
+        {
+            m_IsConfirmingRestore = value;
+            CloseCommand.RaiseCanExecuteChanged();
+            RestoreDefaultsCommand.RaiseCanExecuteChanged();
         }
         #endregion
     }
